The code that changes the panel's height says the same things twice. Dragging has two mirrored branches, one for shrinking and one for growing, which differ only in sign and in the comparison against the snap threshold. The two name-entry focus handlers each repeat the same iOS check and each pass the current height as the animation's starting point. Any adjustment has to be made in matching pairs, and it is easy to miss one half. Please state each rule once, with dragging, snapping and the focus animation behaving exactly as they do today on every platform.

The panel's height moves for two reasons, a drag and the name entry gaining or losing focus, and both are written out in pairs. In the drag case, a positive Y subtracts Math.Abs of the offset, clears SnapActionsToBottom if the height falls below the threshold and sets isGoingUp to false. Any other Y adds Math.Abs of the offset, sets the flag if the height rises above the threshold and sets isGoingUp to true. The focus handlers pair up too: each checks for iOS and then calls AnimatePanel with HeightRequest as the start.

The sign split in the arithmetic does no work. When Y is positive, subtracting its absolute value is subtracting Y. When Y is zero or negative, adding its absolute value is again subtracting Y. So a single HeightRequest -= args.Location.Y covers both directions with the same result, and Math.Abs is not needed there. What really depends on direction is isGoingUp and which side of the threshold matters, so those are the only things I want to express in terms of direction.

The snap rule needs more care, because it is tempting to reduce it to SnapActionsToBottom = HeightRequest > RouteDetailsHeightThreshold. That is not the present rule. Growing can only turn the flag on and shrinking can only turn it off, and both comparisons are strict. If the panel stands at 400 with the flag still false, a small downward move to 390 leaves it false today, while the shorter form would turn it on. Landing exactly on 300 also leaves the flag alone in either direction, while the shorter form would clear it on the way up. I therefore pick the comparison by direction and, when it holds, assign isGoingUp to the flag, since the value wanted is always the direction itself.

Two inputs show that the outcomes match. At height 250 with Y = -60, the present growing branch adds 60, gets 310, sets the flag to true and marks the panel as going up; the new lines compute 250 - (-60) = 310, find it above 300 with isGoingUp true, and set the flag to true. At height 320 with Y = 40, the shrinking branch gets 280 and clears the flag; the new lines also get 280, find it below 300 with isGoingUp false, and assign false. A move with Y = 0 counts as going up today, which is why the direction test is Y <= 0 and not Y < 0.

I considered working out the final height in a local variable and writing HeightRequest only once, after clamping. That would look neater, but today the unclamped height is written first, the snap flag is decided from it, and the clamp follows. Anything watching HeightRequest would see a different sequence of values, and this work should have no visible effect. I keep the write, the snap decision and the clamp in their present order, and the clamp itself stays as it is.

For the focus animation, both callers pass HeightRequest as the start, so the parameter carries no choice. AnimatePanel can read the current height itself and take only the target. The platform check moves in with it as an early return, because both callers want exactly the same condition. The alternative, a separate wrapper around AnimatePanel holding the check, would add a method without making anything clearer. As the method now does nothing away from iOS, a short summary on it should say so.

The focus handler must still save panelHeightBeforeFocus on every platform and before the animation begins, since the unfocus animation returns to that height. That assignment stays outside AnimatePanel and ahead of the call. The comment above it remains true. The comment inside AnimatePanel speaks of moving from start to end, so it has to describe the current height instead.

Tests worth having would pin the drag rules: the two moves above, a zero offset, a landing on exactly 300 from each side with the flag in both states, and a downward move that stays above the threshold while the flag is false. For focus, a check that iOS animates towards MaxHeightPanel and back to the saved height, and that other platforms leave HeightRequest untouched, would cover the relocated condition. Both handlers keep their signatures, so whatever wires them up, probably the markup, needs no adjustment.

@@ -248,18 +248,12 @@
             // Saved on every platform, but only iOS animates the panel here and uses the saved
             // height again on unfocus.
             panelHeightBeforeFocus = HeightRequest;
-            if (Device.RuntimePlatform == Device.iOS)
-            {
-                AnimatePanel(HeightRequest, MaxHeightPanel);
-            }
+            AnimatePanel(MaxHeightPanel);
         }
 
         public void PlannedRideNameEntry_Unfocused(object sender, FocusEventArgs e)
         {
-            if (Device.RuntimePlatform == Device.iOS)
-            {
-                AnimatePanel(HeightRequest, panelHeightBeforeFocus);
-            }
+            AnimatePanel(panelHeightBeforeFocus);
         }
 
         /// <summary>
@@ -291,11 +285,20 @@
             colorPickerBox.BackgroundColor = color;
         }
 
-        private void AnimatePanel(double start, double end)
-        {
+        /// <summary>
+        /// Slides the panel from its current height to the given one on iOS, and does nothing on
+        /// other platforms.
+        /// </summary>
+        private void AnimatePanel(double end)
+        {
+            if (Device.RuntimePlatform != Device.iOS)
+            {
+                return;
+            }
+
             // Each animation tick writes the interpolated value into HeightRequest, moving from
-            // start to end over 300 ms with cubic easing.
-            panelSlideAnimation = new Animation(f => HeightRequest = f, start, end);
+            // the current height to end over 300 ms with cubic easing.
+            panelSlideAnimation = new Animation(f => HeightRequest = f, HeightRequest, end);
             panelSlideAnimation.Commit(this, nameof(panelSlideAnimation), length: 300, easing: Easing.CubicInOut);
         }
 
@@ -319,26 +322,17 @@
                 case TouchActionType.Moved:
                     if (isBeingDragged && touchId == args.Id)
                     {
-                        if (args.Location.Y > 0)
+                        isGoingUp = args.Location.Y <= 0;
+                        HeightRequest -= args.Location.Y;
+
+                        // The snap flag is cleared only while shrinking and set only while
+                        // growing, once the height is past the threshold in that direction.
+                        bool isPastThreshold = isGoingUp
+                            ? HeightRequest > RouteDetailsHeightThreshold
+                            : HeightRequest < RouteDetailsHeightThreshold;
+                        if (isPastThreshold)
                         {
-                            HeightRequest -= Math.Abs(args.Location.Y);
-                            // The snap flag is cleared only while shrinking and set only while
-                            // growing, so a move that leaves the height on the same side of 300
-                            // changes nothing.
-                            if (HeightRequest < RouteDetailsHeightThreshold)
-                            {
-                                SnapActionsToBottom = false;
-                            }
-                            isGoingUp = false;
-                        }
-                        else
-                        {
-                            HeightRequest += Math.Abs(args.Location.Y);
-                            if (HeightRequest > RouteDetailsHeightThreshold)
-                            {
-                                SnapActionsToBottom = true;
-                            }
-                            isGoingUp = true;
+                            SnapActionsToBottom = isGoingUp;
                         }
 
                         // The clamp runs after the threshold checks, so snapping is decided on the
